When several particle streams stop hitting an activator in the same moment, it drops them one per frame and recounts its state after each one. For a frame it can show a state that matches no real situation: with a black and a white stream both gone, it briefly turns white and may wrongly spare or hurt vehicles. A stream that changes colour while it keeps hitting is never recounted, and a stream destroyed while registered can break the next recount. The activator should always reflect the streams actually hitting it, recounted once per frame.

Today the update cycle in StateCheck advances each registered stream's timer by Time.deltaTime. The first time a timer passes timeDeactivate, it calls UnregisterSystem for that index and breaks out of the loop. The break is deliberate, because removing an entry shifts the two index-aligned lists. The result is that only one stream can leave per frame. Every leave runs a full UpdateSystems, which sets _state, changes the visuals and fillColor, calls UpdateColors and calls Start_Action, followed by Hit_Action_End.

Take a black stream A at index 0 and a white stream B at index 1. Both hit, so the state is both_Income, and say fillColor is still BLACK from earlier. Both streams stop together. In the first frame where A's timer passes 0.2, A is removed and the loop breaks before B's timer is even advanced. UpdateSystems then counts only B, so the state becomes white_Income, the animator gets ColorState 1 and fillColor becomes WHITE. Start_Action(1) runs and UpdateColors(0, 1) calls BlackStop. Only in the next frame does B age past the limit and the state fall to no_Income. For one frame the object claims white is hitting it when nothing is. Hit compares fillColor and _state, so a vehicle touching it in that frame is judged against a colour that no longer exists. The break also means streams behind a removed one skip a frame of ageing, which makes the timeout slightly uneven.

The second gap is colour. UpdateSystems reads StreamMechanic.StreamColor only when a stream is registered or unregistered. The colour is looked up on the stream every time instead of stored, which suggests it can change at runtime. If it does, a stream that keeps hitting while switching from black to white leaves the activator stuck in the old state. A known stream only has its timer reset in RegisterSystem.

The third gap is destroyed streams. If a registered ParticleSystem is destroyed, any UpdateSystems that runs before it is removed calls GetComponentInParent on it and fails. The only way it leaves the list is the timeout, and until then another stream's registration or timeout can trigger that UpdateSystems.

I want one recount per frame over the real set of streams. The cycle should age every stream, drop all expired or destroyed ones in one pass, then re-read colours, and call UpdateSystems once if anything changed. To keep the removal safe without the break, I walk the lists backwards. Removing index i never shifts the entries below it. This is the natural fix the existing comment points to: the break exists only because of forward iteration.

One option is to keep calling UnregisterSystem from the cycle and just stop breaking, but that still recounts after each removal, which is exactly what produces the transient state. Another is to turn the parallel lists into a dictionary keyed by ParticleSystem. However, _hittingStreams is public and is read by other code, with tests waiting on its Count. So it stays a List<ParticleSystem>. Instead I add a third index-aligned list, _hitStreamsColor, holding each stream's colour as last read. A small private RemoveStream removes an index from all three lists without recounting. Both the public UnregisterSystem and the new cycle use it, so the alignment rule lives in one place.

With stored colours, UpdateSystems no longer reaches into the streams. It counts black and white from _hitStreamsColor. That is what makes destroyed streams harmless. The cycle treats a stream that compares equal to null, which is how Unity reports a destroyed object, as expired and drops it before any colour is re-read. The recount then works from stored values only. RefreshStreamColors runs after the removal pass, so it only ever sees live streams. It compares each fresh StreamColor with the stored one and reports whether anything differed.

The colour is read in one small ReadStreamColor helper. It keeps the existing assumption that a StreamMechanic sits on the stream or above it. RegisterSystem stores the colour when a new stream is added. For a stream it already knows, it also compares the arriving colour and recounts at once if it differs. Otherwise the stream still only has its timer reset, and the action is not started again. The cycle would catch the change within a frame anyway, but recounting on the hit itself avoids calling Hit_Action with a stream whose colour the state does not yet reflect.

Hit_Action_End ordering is worth keeping. UnregisterSystem calls it after UpdateSystems, and the original cycle did the same per removal. The new cycle counts how many streams it dropped, runs the single UpdateSystems, and then calls Hit_Action_End once per dropped stream. The total number of end calls is unchanged; they simply land in the same frame. Likewise, UpdateColors now sees the transition from (1, 1) straight to (0, 0). It calls BlackStop and WhiteStop together instead of a frame apart. Nothing else in UpdateColors changes.

With the new lines, the A/B example goes like this. In the frame where both timers pass 0.2, the backward loop drops B, then A, and removed is 2. No colours remain to refresh, and UpdateSystems runs once. Count is zero and the state was both_Income, so it sets no_Income, calls UpdateColors(0, 0), Stop_Action and ChangeVisuals, and returns. Then Hit_Action_End runs twice. fillColor stays BLACK, because the no_Income path never touches it, and no white_Income frame ever appears.

For a colour switch, take a single stream registered as black with state black_Income. If its StreamMechanic later reports WHITE while it keeps hitting, the next cycle frame finds the stored BLACK differs. It stores WHITE and recounts to white_Income with fillColor WHITE. UpdateColors(0, 1) calls BlackStop and WhiteStart. Start_Action(1) is called again with the same count, which is the one new call an action will see. A recolour is a real start of a different stream state, so I accept it.

Pausing keeps its meaning. The whole CheckStreams call sits under the !paused test, so timers do not advance, nothing is dropped and colours are not re-read while paused. Any change is picked up on the first frame after resuming. Streams whose colour is neither black nor white still leave the previous state in place, because that branch of UpdateSystems is untouched. The zero-count early return also stays as it is.

A test should pin down three things. First, two streams of different colour stopping together take the activator from both_Income straight to no_Income without _state ever reading black_Income or white_Income in between. Second, _hittingStreams.Count drops from 2 to 0 in one frame. Third, a stream destroyed while registered is removed without an exception and the state settles to no_Income. A fourth case could change a hitting stream's StreamColor and wait until _state follows it, checking fillColor and the animator's ColorState as the existing colour test already does.

@@ -42,10 +42,16 @@
         public List<ParticleSystem> _hittingStreams = new List<ParticleSystem>();
 
         /// <summary>
-        /// This is used to handle the update cycle and
-        /// dynamically update all registered streams
+        /// The time since each registered stream last hit this object.
+        /// This is used by the update cycle and is kept index-aligned with _hittingStreams.
         /// </summary>
         private List<float> _hitStreamsTimeSinceHit = new List<float>();
+
+        /// <summary>
+        /// The color each registered stream had when it was last read.
+        /// This is kept index-aligned with _hittingStreams.
+        /// </summary>
+        private List<SchlichtColor> _hitStreamsColor = new List<SchlichtColor>();
 
         /// <summary>
         /// The number of black and white streams at the last update
@@ -100,26 +106,75 @@
         {
             while (true)
             {
-                // While paused, the timers do not advance, so streams are not dropped during a
-                // pause.
+                // While paused, the timers do not advance and colors are not re-read, so
+                // streams are not dropped or recounted during a pause.
                 if (!paused)
-                    for (int i = 0; i < _hittingStreams.Count; i++)
-                    {
-                        _hitStreamsTimeSinceHit[i] += Time.deltaTime;
-                        // A stream is dropped once it has gone 0.2 seconds without a collision
-                        // refreshing it.
-                        if (_hitStreamsTimeSinceHit[i] > timeDeactivate)
-                        {
-                            UnregisterSystem(i);
-                            // Removing an entry shifts the lists, so the loop stops after one
-                            // removal and the rest are checked on the next frame.
-                            break;
-                        }
-                    }
+                    CheckStreams();
 
                 yield return null;
             }
             // ReSharper disable once IteratorNeverReturns
+        }
+
+        /// <summary>
+        /// Advances the timers of all registered streams, drops every stream that has
+        /// timed out or was destroyed and picks up streams that changed their color.
+        /// The state is recounted at most once per frame.
+        /// </summary>
+        private void CheckStreams()
+        {
+            int removed = 0;
+            // Walking backwards keeps the indices of the remaining entries valid while removing,
+            // so all expired streams leave in the same frame.
+            for (int i = _hittingStreams.Count - 1; i >= 0; i--)
+            {
+                _hitStreamsTimeSinceHit[i] += Time.deltaTime;
+                // A stream is dropped once it has gone 0.2 seconds without a collision
+                // refreshing it, or as soon as its object has been destroyed.
+                if (_hittingStreams[i] == null || _hitStreamsTimeSinceHit[i] > timeDeactivate)
+                {
+                    RemoveStream(i);
+                    removed++;
+                }
+            }
+
+            // Only live streams remain at this point, so their colors can be read safely.
+            bool recolored = RefreshStreamColors();
+
+            if (removed > 0 || recolored)
+                UpdateSystems();
+
+            // Each dropped stream still ends its hit, after the single recount.
+            for (int i = 0; i < removed; i++)
+                linkedAction.Hit_Action_End();
+        }
+
+        /// <summary>
+        /// Re-reads the color of every registered stream
+        /// </summary>
+        /// <returns>True if at least one stream has changed its color since it was last read</returns>
+        private bool RefreshStreamColors()
+        {
+            bool changed = false;
+            for (int i = 0; i < _hittingStreams.Count; i++)
+            {
+                var color = ReadStreamColor(_hittingStreams[i]);
+                if (color != _hitStreamsColor[i])
+                {
+                    _hitStreamsColor[i] = color;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the color of a stream from the StreamMechanic on it or above it, which must exist
+        /// </summary>
+        /// <param name="_stream">The particle system of the stream</param>
+        private SchlichtColor ReadStreamColor(ParticleSystem _stream)
+        {
+            return _stream.GetComponentInParent<StreamMechanic>().StreamColor;
         }
 
         /// <summary>
@@ -192,7 +247,8 @@
 
         /// <summary>
         /// If a stream is colliding with the particle system, register it.
-        /// If it is already registered, reset the timer to avoid inconsistency.
+        /// If it is already registered, reset the timer to avoid inconsistency,
+        /// and recount the state if the stream arrives in another color.
         /// </summary>
         /// <param name="_streamMechanic">The particle system</param>
         /// <param name="_hitObject">The collider object</param>
@@ -203,15 +259,22 @@
             {
                 var i = _hittingStreams.IndexOf(_streamMechanic);
                 // A stream that is already known only has its timer reset, so the action is not
-                // started again.
+                // started again, unless its color has changed since it was last read.
                 _hitStreamsTimeSinceHit[i] = 0;
+                var color = ReadStreamColor(_streamMechanic);
+                if (color != _hitStreamsColor[i])
+                {
+                    _hitStreamsColor[i] = color;
+                    UpdateSystems();
+                }
             }
             else
             {
                 _hittingStreams.Add(_streamMechanic);
                 _hitStreamsTimeSinceHit.Add(0);
-                // The timer list is kept index-aligned with the stream list, so both must change
-                // together.
+                _hitStreamsColor.Add(ReadStreamColor(_streamMechanic));
+                // The timer and color lists are kept index-aligned with the stream list, so all
+                // three must change together.
                 UpdateSystems();
             }
             linkedAction.Hit_Action(_streamMechanic.gameObject, _hitObject, _collisionEvent);
@@ -223,11 +286,21 @@
         /// <param name="_id">The id of the stream with it's data</param>
         public void UnregisterSystem(int _id)
         {
-            _hittingStreams.RemoveAt(_id);
-            _hitStreamsTimeSinceHit.RemoveAt(_id);
+            RemoveStream(_id);
             UpdateSystems();
             // Hit_Action_End is called after UpdateSystems, even when the remaining count is zero.
             linkedAction.Hit_Action_End();
+        }
+
+        /// <summary>
+        /// Removes a stream together with its timer and color, without recounting the state
+        /// </summary>
+        /// <param name="_id">The id of the stream with it's data</param>
+        private void RemoveStream(int _id)
+        {
+            _hittingStreams.RemoveAt(_id);
+            _hitStreamsTimeSinceHit.RemoveAt(_id);
+            _hitStreamsColor.RemoveAt(_id);
         }
 
         /// <summary>
@@ -251,10 +324,9 @@
 
             for (int i = 0; i < _hittingStreams.Count; i++)
             {
-                // Each stream's colour comes from the StreamMechanic on it or above it, which must
-                // exist.
-                var streamControl = _hittingStreams[i].GetComponentInParent<StreamMechanic>();
-                var altCol = streamControl.StreamColor;
+                // Each stream's colour is the one stored when it was registered or last re-read,
+                // so a destroyed stream is never touched here.
+                var altCol = _hitStreamsColor[i];
 
                 if (altCol == SchlichtColor.BLACK)
                     black++;
